A required text option only says that its text is missing once validation runs, and the view model has nothing a view can bind to in the meantime. Making an option required while its text is blank does not announce the value either, so a view may keep showing the old verdict. The option should report live whether required text is still missing, and offer one line of help: the existing translated "required" message while it is missing, otherwise the description, or empty text if there is none. Both should follow value, required flag and description. Validation results must not change.

The demand for text lives in one place today: the validator's rule on Value, which applies NotEmpty when Required is true and attaches the translated message. The view model holds both inputs to that rule but never combines them. A view that wants to mark an empty required box, or put a line of help under it, has to repeat the rule itself or wait for a validation result.

The second gap is in the notifications. The verdict on Value depends on two properties, yet the Required setter raises only "Required". Suppose an option has Required false and Value "". Setting Required to true turns an acceptable value into an unacceptable one, but nothing says that Value deserves another look. A binding that asks for errors per property probably re-reads them when that property is announced, so the old verdict can stay on screen until the user types.

I want the missing state as a property computed from the fields, not stored. IsInputMissing is Required combined with string.IsNullOrWhiteSpace on the value, which matches what the validator's comment says about NotEmpty: null, empty and whitespace-only strings all fail. A stored flag would need initialising in the constructor before InitValidation and updating in two setters, and any missed spot would leave it stale. A computed one is right from the first read, including when the constructor keeps a null value as null.

The help line goes into InputHint. While text is missing it returns the message the validator already uses, fetched through TranslationSupport with the same key. Otherwise it returns the description, or an empty string when that is null. I keep the key in one internal constant shared with the validator, so the two messages cannot drift apart. No new translation entry is needed, which is a good reason to reuse this text instead of inventing a second wording.

Derived properties are only useful if they are announced at the right moments. Each setter that affects the state takes the missing state before it assigns and compares afterwards. A small helper raises IsInputMissing and InputHint only when the answer has changed. Raising both on every keystroke would be simpler, but it would make bindings re-read a translated text for each character typed, although only the step between blank and filled matters.

Take a required option with Value "" and set Value to "abc". Under the present lines the listener hears Value twice, once from each RaisePropertyChanged call, and nothing about the requirement being met. Under the new lines it hears the same two, then IsInputMissing, now false, and InputHint, now the description. Going on from "abc" to "abcd" gives only the two Value notifications, because the state was false before and after.

Now take Required false with Value "   " and set Required to true. At present only "Required" is raised. With the change, "Required" comes first, then "Value", because the three spaces have just become unacceptable, then the two derived properties. If Value were "abc" instead, the state would stay false and "Required" alone would be raised, as now. Turning Required off again over blank text runs the same sequence in the other direction.

Raising Value without a new value deserves a thought, since a listener could take it for an edit. I accept that because it happens only when the verdict on the value has flipped, and it is the usual way to make a binding look at a property again. Whether any listener treats a Value notification as a user edit still has to be checked. Calling the validator directly from the setter is the alternative, but how the base type triggers validation is not something I want to rely on here.

The null handling in the Value setter stays as it is. Setting null over "" still passes the ordinal comparison, stores an empty string and raises Value. For a required option the text was missing before and is missing after, so the helper stays silent and no derived notification is repeated. Leaving the two existing Value notifications alone is deliberate as well; they are a separate question from the missing state.

Description needs one addition of its own. Its text is what InputHint shows when nothing is missing, so a new description has to announce the hint too. While required text is missing, the hint shows the request and the description does not appear in it, so I skip the notification in that case. When the text arrives later, the helper announces the hint and the view picks up the current description.

For the validator I considered replacing NotEmpty with a predicate over IsInputMissing, which would leave a single definition. That would also alter the kind of failure the rule reports, and validation results are meant to stay as they are. So the rule and its condition remain, only the key comes from the constant, and a comment says that the two definitions must agree. The constructor keeps its signature, so the factory that passes name, required flag, description and value needs nothing, and the parser that picks these options out by type is equally untouched.

Tests should pin the state for null, "", "   " and "abc" with Required both true and false, and check each against the validator's verdict so the two definitions cannot part. They should record the notifications for blank to filled, filled to filled, and a Required flip over blank and over filled text. For the hint, I would check the translated message while text is missing, the description otherwise, an empty string for a null description, and that a description change is announced only while the description is what the hint shows.

@@ -1,6 +1,7 @@
 /*
  * View model for a text option with notifying name, description, required flag and value, plus a
- * validator that demands a non-blank value only for required options.
+ * validator that demands a non-blank value only for required options. The view model also reports
+ * live whether a required text is still missing and offers a matching line of help.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,11 @@
 {
     public class LegalVerificationActionOptionTypeStringViewModel : LegalVerificationActionOptionBaseType
     {
+        /// <summary>
+        /// Translation key of the message for a missing required text, shared with the validator.
+        /// </summary>
+        internal const string RequiredMessageKey = "LEGALVERIFICATION_TEXTBOX_REQUIRED";
+
         private readonly string _dataType;
         private string _name;
         private string _description;
@@ -20,6 +26,25 @@
         private string _value;
 
         public override string DataType => _dataType;
+
+        /// <summary>
+        /// True while the option is required and its value is null, empty or whitespace only.
+        /// </summary>
+        public bool IsInputMissing => _required && string.IsNullOrWhiteSpace(_value);
+
+        /// <summary>
+        /// Line of help for the text box: the translated request while a required text is missing,
+        /// otherwise the description, or an empty string when there is none.
+        /// </summary>
+        public string InputHint
+        {
+            get
+            {
+                return IsInputMissing
+                    ? TranslationSupport.GetText(RequiredMessageKey)
+                    : _description ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Name and Description compare ordinally and raise a notification only on a real change.
@@ -43,8 +68,16 @@
             set
             {
                 if (Equals(_required, value)) return;
+
+                var wasMissing = IsInputMissing;
                 _required = value;
                 RaisePropertyChanged("Required");
+
+                // The same value is now judged differently, so bindings have to look at it again.
+                if (IsInputMissing != wasMissing)
+                    RaisePropertyChanged("Value");
+
+                RaiseInputStateChanged(wasMissing);
             }
         }
 
@@ -57,10 +90,13 @@
                 if (string.Equals(_value, value, StringComparison.Ordinal))
                     return;
 
+                var wasMissing = IsInputMissing;
+
                 // Setting null over a non-null value stores an empty string.
                 _value = value ?? string.Empty;
                 RaisePropertyChanged("Value");
                 RaisePropertyChanged(() => Value);
+                RaiseInputStateChanged(wasMissing);
             }
         }
 
@@ -74,6 +110,10 @@
 
                 _description = value;
                 RaisePropertyChanged("Description");
+
+                // While a required text is missing, the hint does not show the description.
+                if (!IsInputMissing)
+                    RaisePropertyChanged("InputHint");
             }
         }
 
@@ -87,6 +127,18 @@
             _description = description;
             InitValidation();
         }
+
+        /// <summary>
+        /// Announces the missing state and the hint, but only when the state really changed.
+        /// </summary>
+        private void RaiseInputStateChanged(bool wasMissing)
+        {
+            if (IsInputMissing == wasMissing)
+                return;
+
+            RaisePropertyChanged("IsInputMissing");
+            RaisePropertyChanged("InputHint");
+        }
     }
 
     public class LegalVerificationActionOptionTypeStringViewModelValidator :
@@ -96,9 +148,11 @@
         {
             // NotEmpty rejects null, empty and whitespace-only strings, so a required option
             // holding only spaces fails; optional ones always pass this rule.
+            // IsInputMissing on the view model states the same condition; keep the two in step.
             RuleFor(x => x.Value).NotEmpty()
                 .When(x => x.Required)
-                .WithMessage(TranslationSupport.GetText("LEGALVERIFICATION_TEXTBOX_REQUIRED"));
+                .WithMessage(TranslationSupport.GetText(
+                    LegalVerificationActionOptionTypeStringViewModel.RequiredMessageKey));
         }
     }
 }
